While the completion list is open, Up and Down walk through it one item at a time, but Page Up and Page Down go straight to the text box. The list can hold many expression symbols, so reaching a distant item from the keyboard takes many key presses, and in a multiline box the paging keys can move the caret instead.

Page Up and Page Down should move the selection by a page while the list is open, stopping at either end. A page should be ten items unless the host sets another size; sizes below one should be rejected. With the list closed, both keys should behave as today.

The helper sees keys before the text box does, because it is registered as a message filter. The comment at the top of the source names what it takes: Tab, Enter, Escape, Up, Down and the mouse wheel. Page Up and Page Down are missing from that set, and the key switch in the filter has no case for them. The Down case calls MoveDown on the popup's list and returns true, so the control never receives that key. A paging key matches nothing there and carries on to the text box.

This matters because the popup is a long list under keyboard control. The Right case in the same switch only breaks, which is sensible, since Right belongs to the caret. The paging keys are different: while a list is showing, a user pressing Page Down most likely means the list. Letting the key through gives no movement in the list and possibly an unwanted caret jump in a multiline box.

I want both keys handled where Up and Down already are, under the same rule: act only while the popup is visible and return true once the key has been used. When the popup is hidden, the case breaks out of the switch just as an unmatched key does, so a multiline text box keeps its ordinary paging. That visibility check is what keeps the change harmless for anyone who never opens the list.

One alternative is to forward the raw key message to the list's window, in the way the wheel is forwarded in the same filter. I prefer not to. How the list control reacts to a paging key depends on its own implementation, and this file would then have no say in where the selection lands. Calling MoveDown ten times is another option, but each step would probably raise a selection change and redraw the help for items the user only passes over. Computing one target index and selecting it once is cleaner.

The arithmetic goes in a small method, MoveByPage, next to CheckItemSelection. It can count in m_items, because that list is the one shown in the popup, in the same order. I extend the comment on the field to say so, since the index order now matters to more than the keyword list. If there are no items, the method returns at once; the key is still swallowed, which is right while a popup is open.

The starting point needs some care. Normally there is a selected item, and its position in m_items is where counting starts. I look it up by reference, so two items that happen to compare as equal cannot be confused. CheckItemSelection already works with a focused index that may exist without a selection, so when nothing is selected I count from the focused index. That keeps paging near the place the typed word pointed to, instead of jumping to the start of the list.

If nothing is focused either, the index is -1. Page Down then counts from just before the first row, so a page of ten selects index 9, the tenth item, or the last one in a shorter list. Page Up gives the larger of -11 and 0, which is index 0. Both results are valid rows, so neither key can clear the selection by accident.

Take a popup with 25 items, indices 0 to 24, and index 3 selected. Today Page Down leaves the selection at 3 and the key goes on to the text box. With the handling in place, the step is the smaller of 10 and 21, so the selection moves to 13. A second press gives 23, and a third is limited to a step of 1 and lands on 24. Further presses stay at 24. Page Up from index 3 computes -7, which is raised to 0, so the first item is selected.

The page length is a matter of taste and depends on the host, so I expose it as a property, PageSize, with a default of ten. Asking the list how many rows fit would be attractive, but nothing in these lines offers that number, and a fixed default is predictable. Zero or a negative value would make the keys do nothing or run backwards, so the setter throws ArgumentOutOfRangeException for anything below 1. The grid's editing control constructs the helper with a control and its items and never mentions a page size, so it compiles unchanged and simply gets the default.

A host might set a very large page so that the keys jump to the ends. Adding such a number to the current index could overflow and turn a move down into a move to the top. For that reason I limit the step to the distance that remains before adding it. The upward direction subtracts from an index no lower than -1, so even the largest int stays within range and is then raised to 0.

Once the target is known, the method sets the focused index, the selected index and the top index. Using the focused row as the top row matches what CheckItemSelection does after matching a word, so the selected item is brought into view in the same manner. I do not call the help display directly, because the selection change probably triggers it, as it should for Up and Down; that is worth confirming by hand with an item that has help text. Tab and Enter need nothing extra, since they work from the selected item.

A test should open the list, send a Page Down key message through the filter, and check that the message is swallowed and the selection has moved by PageSize. It should also pin down both ends, a start with nothing selected, a page of int.MaxValue that lands on the last item, and the exception for 0. The most important negative case is the hidden popup: there the filter must return false for both keys, so the text box goes on receiving them.

@@ -2,10 +2,10 @@
  * Adds code completion to a WinForms text box. Typing, Ctrl+Space, the context menu or cursor keys
  * drive a popup list of SenseItems, with a rich-text help tooltip shown beside it. Key and text
  * events on the hooked control decide when to open or close them, while an application-wide
- * message filter grabs Tab, Enter, Escape, Up, Down and the mouse wheel before the control sees
- * them. Items come from the ItemsNeeded callback plus a static set; they are sorted and mirrored
- * into a keyword list that the selection logic searches by binary search. All text scanning splits
- * words at the characters in KeywordSeparatingChars.
+ * message filter grabs Tab, Enter, Escape, Up, Down, Page Up, Page Down and the mouse wheel before
+ * the control sees them. Items come from the ItemsNeeded callback plus a static set; they are
+ * sorted and mirrored into a keyword list that the selection logic searches by binary search. All
+ * text scanning splits words at the characters in KeywordSeparatingChars.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,7 @@
         private ListViewPopup m_listpopup;
         /// <summary>
         /// Full list shown in the popup, rebuilt on each load; its index order matches
-        /// m_itemKeywords.
+        /// m_itemKeywords and the rows of the popup list, so MoveByPage can count in it.
         /// </summary>
         private List<SenseItem> m_items;
         private List<SenseItem> m_fixedItems;
@@ -50,6 +50,11 @@
         /// Characters that end a word when scanning left or right of the caret.
         /// </summary>
         private string m_signs = ",()=+-*/%";
+
+        /// <summary>
+        /// Items that one Page Up or Page Down moves the selection by; always 1 or more.
+        /// </summary>
+        private int m_pageSize = 10;
 
 
         /// <summary>
@@ -135,6 +140,23 @@
         {
             get { return m_signs; }
             set { m_signs = value; }
+        }
+
+        /// <summary>
+        /// Number of items Page Up and Page Down move the selection by while the list is open;
+        /// must be at least 1.
+        /// </summary>
+        public int PageSize
+        {
+            get { return m_pageSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "PageSize must be at least 1.");
+                }
+                m_pageSize = value;
+            }
         }
 
         #region Event Handlers
@@ -331,6 +353,16 @@
                                         break;
                                     this.m_listpopup.List.MoveDown();
                                     return true;
+                                case (int)Keys.PageUp:
+                                    if (!this.m_listpopup.Visible)
+                                        break;
+                                    MoveByPage(false);
+                                    return true;
+                                case (int)Keys.PageDown:
+                                    if (!this.m_listpopup.Visible)
+                                        break;
+                                    MoveByPage(true);
+                                    return true;
                                 case (int)Keys.Right:
                                     break;
                             }
@@ -540,6 +572,41 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selection PageSize items up or down, stopping at the first or last item.
+        /// Counts from the selected item, or from the focused one when nothing is selected; with
+        /// neither, Page Down counts from just before the first item and Page Up selects the first.
+        /// </summary>
+        protected void MoveByPage(bool down)
+        {
+            int last = m_items.Count - 1;
+            if (last < 0)
+            {
+                return;
+            }
+
+            SenseItem selected = SelectedItem;
+            int current = selected != null
+                ? m_items.FindIndex(item => object.ReferenceEquals(item, selected))
+                : m_listpopup.List.FocusedIndex;
+
+            int target;
+            if (down)
+            {
+                // Limiting the step instead of the sum keeps a very large PageSize from
+                // overflowing.
+                target = current + Math.Min(m_pageSize, last - current);
+            }
+            else
+            {
+                target = Math.Max(current - m_pageSize, 0);
+            }
+
+            m_listpopup.List.FocusedIndex = target;
+            m_listpopup.List.SelectedIndex = target;
+            m_listpopup.List.TopIndex = target;
+        }
+
         protected void CheckItemSelection()
         {
             SelectWordStub(GetWordStub(SearchDirection.Bidirectional));
